The placement grid helpers only understand units that cover a single cell. A unit covering, say, two by three cells has no correct centre position, and turning its centre back into a cell gives a cell inside the unit, not the corner it was placed from. Placement conversion should accept a footprint in cells, in both directions, and round-trip. Callers should also be able to ask whether a footprint lies wholly on the grid, and to pull one that hangs over an edge back to the nearest place that fits. Single-cell calls must behave exactly as today.

PlaceGridToPos multiplies the cell index by placeSide, adds the origin, and adds half a placeSide, so its answer is always the centre of one cell. PosToPlaceGrid undoes that by subtracting the origin, dividing by placeSide and flooring. Both formulas have a footprint of one cell built in, and neither signature offers a way to say otherwise. A unit that covers several cells therefore has to be corrected by whoever calls these methods, twice, with offsets that must agree with each other.

Two conventions have to be fixed before anything else. I name a block by its lowest cell, the one with the smallest x and y, because the grid already counts upwards from its origin. I position a block by its centre, because that is what a single cell already does, and because the class mirrors positions through the origin for the Right team. Negating a centre gives the centre of the mirrored block, while negating a corner would give the opposite corner. Both conventions belong in the header comment, since the two conversions only make sense together.

A concrete case shows the gap. On the default grid, with a cell side of 7 and an origin of (-70, -157.5), cell (0, 0) maps to (-66.5, -154). A block two cells wide and three tall that starts at that cell really has its centre at (-63, -147). Feed that centre to the present PosToPlaceGrid and x becomes 7 / 7 = 1, y becomes 10.5 / 7 = 1.5, and the floors give (1, 1). That cell is inside the block, but it is not where the block starts, so picking such a unit up and dropping it unmoved would shift it.

In the forward direction the half-cell term simply scales with the footprint: half of placeSide times the number of cells on that axis. For the two by three block this adds 7 and 10.5 and gives (-63, -147). In the reverse direction I subtract half of the cells beyond the first before flooring. The same centre then becomes 1 - 0.5 = 0.5 and 1.5 - 1 = 0.5, and both floor to 0. The centre of a correctly placed block always lands in the middle of the floor interval, which leaves half a cell of slack either way, so small float errors do not tip it into a neighbour and a dragged block snaps to the nearest start.

I considered separate methods for larger footprints, and also returning the lowest cell's centre and leaving the offset to callers. The first duplicates both formulas, and the second is the awkwardness I want to remove. Trailing optional parameters with a default of 1 keep one formula per direction. EmbattleMgr and EmbattleUIMgr call these methods with the four existing arguments, and those calls still compile. With a size of 1 the forward term is multiplied by 1 and the reverse term subtracts 0, so their results do not move.

PosToPlaceGrid deliberately leaves its results unclamped, and I keep that, because an index off the grid is how a caller can tell that a point is outside. With larger footprints, though, comparing the start cell against the maxima is no longer enough: with maxima of 19 and 44, a two by three block starting at (19, 44) has a valid start and still hangs over both far edges. So I add a check that the first and last cells on each axis lie within the grid. For that block the last cells would be 20 and 46, and the check says no.

The companion to the check moves a block the shortest distance that makes it fit. From (19, 44) the same block goes to (18, 42), and a negative index goes to 0. It is a separate, explicit call, so a caller that wants to reject a bad drop and one that wants to hold the unit at the edge can each choose.

One edge case needs a decision: a block larger than the grid cannot fit anywhere. I apply the lower bound last, so it starts at 0 and hangs over the far edge, and the check still reports that it does not fit. Footprints below one cell have no meaning here, and I do not give them one.

Tests should pin the single-cell values first, with and without explicit sizes. They should then round-trip odd and even footprints from several start cells, including the two by three example. For the bounds, (18, 42) should fit and (19, 42) should not, and pulling back should leave a fitting block untouched.

@@ -1,6 +1,8 @@
 /*
  * Converts between placement-grid cells and logical battle positions, and maps protocol positions
  * to world vectors, mirroring them through the origin when the local team is Right.
+ * A unit may cover a block of sizeX by sizeY cells. A block is named by its lowest cell, the one
+ * with the smallest x and y, and positioned by its centre.
  */
 using FixedMath; 
 using UnityEngine;
@@ -28,22 +30,28 @@
 
     /// <summary>
     /// placeGrid To 逻辑坐标
+    /// 占用多个格子时，(x, y)为左下角格子，返回整个区域的中心
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
     /// <param name="px"></param>
     /// <param name="py"></param>
-    public static void PlaceGridToPos(int x, int y, out float px, out float py) {
-        // Returns the cell centre; for example, cell (0, 0) maps to (-66.5, -154).
-        px = x * placeSide + originPos.x + placeSide * 0.5f;
-        py = y * placeSide + originPos.y + placeSide * 0.5f;
+    /// <param name="sizeX">x方向占用的格子数</param>
+    /// <param name="sizeY">y方向占用的格子数</param>
+    public static void PlaceGridToPos(int x, int y, out float px, out float py, int sizeX = 1, int sizeY = 1) {
+        // Returns the block centre; for example, on the default grid (cell side 7, origin (-70, -157.5))
+        // cell (0, 0) maps to (-66.5, -154), and a 2 by 3 block starting there maps to (-63, -147).
+        px = x * placeSide + originPos.x + placeSide * 0.5f * sizeX;
+        py = y * placeSide + originPos.y + placeSide * 0.5f * sizeY;
     }
 
-    public static void PosToPlaceGrid(float x, float y, out int gx, out int gy) {
-        // Flooring inverts PlaceGridToPos; results are not clamped, so points off the grid give
-        // indices below 0 or above the maxima.
-        gx = Mathf.FloorToInt((x - originPos.x) / placeSide);
-        gy = Mathf.FloorToInt((y - originPos.y) / placeSide);
+    public static void PosToPlaceGrid(float x, float y, out int gx, out int gy, int sizeX = 1, int sizeY = 1) {
+        // Inverts PlaceGridToPos: (x, y) is the block centre and (gx, gy) its lowest cell. Half of the
+        // cells beyond the first are taken off before flooring, so a block snaps to the nearest start.
+        // Results are not clamped, so points off the grid give indices below 0 or above the maxima;
+        // see IsPlaceInGrid and ClampPlaceToGrid.
+        gx = Mathf.FloorToInt((x - originPos.x) / placeSide - (sizeX - 1) * 0.5f);
+        gy = Mathf.FloorToInt((y - originPos.y) / placeSide - (sizeY - 1) * 0.5f);
     }
 
     public static Vector3 V2FToV3ByTeam(Vector2F vector, float height = 0) {
@@ -77,4 +85,25 @@
         return new Vector3((float)vector.x, height, (float)vector.y);
     }
 
+    /// <summary>
+    /// 占用区域是否完全在网格内
+    /// </summary>
+    public static bool IsPlaceInGrid(int x, int y, int sizeX = 1, int sizeY = 1) {
+        // With the default maxima of 19 and 44, a 2 by 3 block fits from (0, 0) up to (18, 42).
+        return x >= 0 && x + sizeX - 1 <= MaxPlaceX
+            && y >= 0 && y + sizeY - 1 <= MaxPlaceY;
+    }
+
+    /// <summary>
+    /// 将占用区域移动到网格内最近的位置
+    /// </summary>
+    public static void ClampPlaceToGrid(ref int x, ref int y, int sizeX = 1, int sizeY = 1) {
+        // The lower bound comes last, so a block larger than the grid starts at 0 and hangs over the
+        // far edge.
+        if (x + sizeX - 1 > MaxPlaceX) x = MaxPlaceX - sizeX + 1;
+        if (y + sizeY - 1 > MaxPlaceY) y = MaxPlaceY - sizeY + 1;
+        if (x < 0) x = 0;
+        if (y < 0) y = 0;
+    }
+
 }
